The blueprint tests cover laying and sharing thoroughly, but removal only indirectly. Nothing checks that a local removal takes effect at once, is written to the world's file straight away, or is announced to other players. A removal received from a peer is only checked for dropping the blueprint from memory. Nobody checks that it survives a late re-send of the same blueprint from a peer that missed it, or that it is still answered to a newcomer after the world is reloaded. The tests should pin these down, since a regression here would make deleted racks come back.

The tests cover laying a rack, showing it nearby, keeping it in the per-world file and trading it with other players. Removal appears in two places. In the keeping test, `Blueprints.Remove(gone.Id, true)` is called and the world is left straight after, with nothing asserted in between. The only evidence that the removal worked comes after a reload, when the minus entry outlives a re-appended record. In the sharing test, a `CyroFen_Remove` from peer 7 is handled and the only check is that `Blueprints.All` no longer has the id. A later `CyroFen_Request` shows the plug-in answering with a Remove for that id, so it remembers removals during the session.

That leaves several gaps. A local removal could be held back until the world is left and saved. If the game quit first, the blueprint would reappear on the next load, and the current test would not notice because it always leaves cleanly. Nothing checks that a local removal is sent to other players. Laying is checked to send `CyroFen_Add` to target 0, but the matching Remove on the way out is never checked. A peer's removal is not checked to reach the file at all. And nothing checks that a peer which missed the removal cannot resurrect the blueprint by sending its Add again. In play that is likely: players join and leave, and one with a stale copy will send it.

I want the tests to assert outcomes only. The production code stays as it is. The file is a test file, so the job is to add and sharpen cases and loosen none. Every new assertion uses what the file already calls: `Host.Lay`, `Blueprints.Remove`, `Blueprints.All`, `File12345`, `ZRoutedRpc.instance` with its `m_sent` log and `HandleRoutedRPC`, `WorldHost.Leave` and `WorldHost.Start`, and `Blueprint.Write` into a fresh `ZPackage`.

In the keeping test I add one check right after the removal: `Blueprints.All.Keys` equals just `kept.Id`. With the two lays at (0, 4) and (0, -4), today nothing is asserted between `Remove` and `Leave`. With the new check, the set must hold only the kept id before anything else happens. I compare the keys with a one-element array, as the file already compares a string array with a filtered enumerable. That also confirms the kept blueprint was not touched by mistake.

The main new case gets its own test beside the keeping test. It lays two blueprints, clears `m_sent`, removes one, and asserts three things: only the removed id has left `Blueprints.All`, the file already holds `-{gone.Id}`, and the last message sent is `(0L, "CyroFen_Remove", gone.Id)`.

For the file check I use `Assert.Contains` on the lines rather than requiring the minus entry to be the last line. The keeping test shows the file is compacted at some point, since after a later lay the re-appended record is gone. I don't want this test to depend on whether removal also compacts and reorders.

For the message I read `m_sent.Last()` the same way the laying check does. Target 0 matches the laying check, and the id as the only parameter matches how the Request answer sends Removes, where `parameters[0]` is cast to string and compared with an id. Clearing `m_sent` after the lays keeps the two Adds from the lays out of the way.

In the sharing test, after the peer's Remove, I check that `-{theirs.Id}` is now in the file. The file is already read once in that test to count two lines after the peer's Add, so the peer's Remove should be saved too. I don't pin an exact line count afterwards, for the same compaction reason.

I then write `theirs` into a fresh package and hand it to `HandleRoutedRPC` as an Add from peer 8, and assert the id is still absent. A fresh package is needed because the original `pkg` has already been read once. Reusing it would likely fail to parse and land in the bad-blueprint warning path, which would pass for the wrong reason.

Peer 8 rather than 7 makes the scenario read as a different player with a stale copy. The existing Request block stays correct after this. If the late Add is ignored, the answer to peer 7 is still one Add for `mine` and one Remove for `theirs`, exactly as already asserted.

The last new test puts removal and reload together, starting from a blueprint laid locally. It lays `mine` at (0, 4) and keeps a packed copy. A Remove from peer 7 must empty `Blueprints.All` and put `-{mine.Id}` in the file. The late Add of the packed copy from peer 8 must leave the set empty. Leaving the world and starting it again, with the same one- and two-frame steps the keeping test uses, must still give an empty set.

After the reload, a Request from peer 9 must be answered with exactly one message, `(9L, "CyroFen_Remove", mine.Id)`. That shows the removal is remembered across a load, not just within the session. I take `ZRoutedRpc.instance` again after the reload instead of reusing the earlier reference, in case starting the world creates a new instance. I clear its log before the Request so only the answer is compared.

There are edge cases I am deliberately not asserting. I leave out what `Remove` does with `false` as its second argument. The tests only ever pass `true`, and I would be guessing whether the flag means sharing or saving. I also leave out what happens to a blueprint's scene objects on removal. The showing test only checks `Root` against distance, and removal may or may not go through that path.

The header comment and the class summary describe the file's scope as laying through sharing. Since removal becomes a topic of its own, I widen both to say how a removal, made here or by another player, is written at once and holds against later Adds and reloads. I reflow the header's wrapped lines to keep them under the width the file uses.

@@ -1,8 +1,10 @@
 /*
  * Exercises blueprints from laying to sharing: arming the rack piece and laying it, how its parts
- * look to a nearby player, how it is written to and read back from the per-world file, and how it
- * travels to and from other players by routed RPC. Every test body runs through Isolated.Run, so
- * each one starts from a fresh load with its own temporary config folder set by Host.Start. The
+ * look to a nearby player, how it is written to and read back from the per-world file, how it
+ * travels to and from other players by routed RPC, and how a removal, made here or by another
+ * player, is written at once and holds against later adds and reloads. Every test body runs
+ * through Isolated.Run, so each one starts from a fresh load with its own temporary config
+ * folder set by Host.Start. The
  * assertions read the plug-in's static state (Blueprints.All), the last HUD message and the lines
  * of the file. Frames are stepped first so that the plug-in's per-frame work has run.
  */
@@ -15,7 +17,7 @@
 
 namespace Tests;
 
-/// <summary>Laying down, showing, keeping and sharing blueprints (jobs 5, 6, 12, 13).</summary>
+/// <summary>Laying down, showing, keeping, sharing and removing blueprints (jobs 5, 6, 12, 13).</summary>
 public class BlueprintTests
 {
     /// <summary>
@@ -111,6 +113,8 @@
         Host.Start();
         Blueprint kept = Host.Lay(0f, 4f), gone = Host.Lay(0f, -4f);
         Blueprints.Remove(gone.Id, true);
+        // The removal takes effect at once: only the kept blueprint is left in memory.
+        Assert.Equal(new[] { kept.Id }, Blueprints.All.Keys);
         // Leaving the world empties the in-memory set.
         WorldHost.Leave();
         Host.Frames(1);
@@ -135,6 +139,29 @@
         // the re-appended record is gone.
         Host.Lay(4f, 4f);
         Assert.Equal(new[] { $"-{gone.Id}" }, File.ReadAllLines(File12345).Where(l => l.StartsWith("-") || Blueprint.Read(new ZPackage(l)).Id == gone.Id));
+    });
+
+    /// <summary>
+    /// Removing a laid blueprint takes only that one out of memory, writes its minus entry to the
+    /// file straight away rather than on leaving, and tells every other player about it.
+    /// </summary>
+    [Fact]
+    public void RemovingABlueprintIsWrittenAtOnceAndSentToOtherPlayers() => Isolated.Run(() =>
+    {
+        Host.Start();
+        ZRoutedRpc rpc = ZRoutedRpc.instance;
+        Blueprint kept = Host.Lay(0f, 4f), gone = Host.Lay(0f, -4f);
+        // The two Adds sent by laying are cleared so only what the removal sends is looked at.
+        rpc.m_sent.Clear();
+        Blueprints.Remove(gone.Id, true);
+        Assert.False(Blueprints.All.ContainsKey(gone.Id));
+        Assert.True(Blueprints.All.ContainsKey(kept.Id));
+        // The minus entry is already in the file while the world is still loaded, so a session
+        // that ends without a clean leave does not bring the blueprint back.
+        Assert.Contains($"-{gone.Id}", File.ReadAllLines(File12345));
+        // The removal is sent to target 0 with the Remove method and the id as its parameter.
+        var (target, method, parameters) = rpc.m_sent.Last();
+        Assert.Equal((0L, "CyroFen_Remove", gone.Id), (target, method, (string)parameters[0]));
     });
 
     [Fact]
@@ -191,6 +218,13 @@
         Assert.Equal(2, File.ReadAllLines(File12345).Length);
         rpc.HandleRoutedRPC(7L, "CyroFen_Remove", theirs.Id);
         Assert.False(Blueprints.All.ContainsKey(theirs.Id));
+        // The peer's removal is kept in the file as a minus entry, and the same record sent again
+        // as an Add, as a peer that missed the removal would send it, does not bring it back.
+        Assert.Contains($"-{theirs.Id}", File.ReadAllLines(File12345));
+        var late = new ZPackage();
+        theirs.Write(late);
+        rpc.HandleRoutedRPC(8L, "CyroFen_Add", late);
+        Assert.False(Blueprints.All.ContainsKey(theirs.Id));
 
         // A Request from peer 7 is answered to peer 7 alone: an Add for the live blueprint, then a
         // Remove for the removed one.
@@ -204,4 +238,40 @@
         rpc.HandleRoutedRPC(7L, "CyroFen_Add", new ZPackage(new byte[] { 2, 0 }));
         Assert.Contains("[Warning: Brilara Storage Custom Storage] Bad blueprint from another player", log.ToString());
     });
+
+    /// <summary>
+    /// A blueprint laid here and removed by another player stays removed: a late Add of its old
+    /// record is ignored, a reload of the world does not bring it back, and after the reload a
+    /// newcomer's Request is still answered with the removal.
+    /// </summary>
+    [Fact]
+    public void ARemovalFromAnotherPlayerHoldsAgainstALateAddAndAReload() => Isolated.Run(() =>
+    {
+        Host.Start();
+        ZRoutedRpc rpc = ZRoutedRpc.instance;
+        Blueprint mine = Host.Lay(0f, 4f);
+        var stale = new ZPackage();
+        mine.Write(stale);
+        rpc.HandleRoutedRPC(7L, "CyroFen_Remove", mine.Id);
+        Assert.Empty(Blueprints.All);
+        Assert.Contains($"-{mine.Id}", File.ReadAllLines(File12345));
+        // Peer 8 still holds the old record and sends it; it is not stored again.
+        rpc.HandleRoutedRPC(8L, "CyroFen_Add", stale);
+        Assert.Empty(Blueprints.All);
+
+        // Leaving and re-entering the same world loads nothing for the removed blueprint.
+        WorldHost.Leave();
+        Host.Frames(1);
+        WorldHost.Start();
+        Host.Frames(2);
+        Assert.Empty(Blueprints.All);
+
+        // The removal read back from the file is still passed on: a Request from peer 9 is
+        // answered to peer 9 with a single Remove for the blueprint.
+        ZRoutedRpc again = ZRoutedRpc.instance;
+        again.m_sent.Clear();
+        again.HandleRoutedRPC(9L, "CyroFen_Request");
+        Assert.Equal(new[] { (9L, "CyroFen_Remove", mine.Id) },
+            again.m_sent.Select(s => (s.target, s.method, (string)s.parameters[0])));
+    });
 }
